A switch node can say which of its collections may hold children of a given type, but only when that type is written as a generic argument at compile time. Code that holds the child type as a System.Type value has to fall back on reflection or its own chain of comparisons. Please let callers ask a switch node the same question with a run-time type, and choose between the any-depth answer and the direct one. Both existing generic queries must keep returning the same collections in the same order, and the rules for the two should not be able to drift apart.

The two overrides on the switch node answer one question in two flavours: which collections may hold children of a type at any depth, and which may hold them directly. Both take the child type only as a generic parameter, and each opens with a chain of comparisons on typeof(Type). So a caller must know the type when it is compiled. One that has picked the type up from a variable has no ordinary way in, although nothing in the bodies needs the type statically: they only compare it and pass it to CheckIfTypeIsInTypesForESpaceElementSelector, which already receives it as a value.

The second weakness is that the table is written out twice. The two chains have the same four branches and the same fallback, and the only difference in what they yield is in the IIntermediateObject branch, where the any-depth version adds AbstractNode.LinksCollectionMetadata after Conditions and Metadata. Adding a run-time query as a third copy would make this worse, since any later change to the child types would have to be made three times. I want one table that all three entry points read.

So I put the rules in a public method, GetCollectionsForChildType, that takes a System.Type and a bool called directly, and I let the two overrides call it with typeof(Type) and false or true. The flag guards exactly one yield, the Links entry in the IIntermediateObject branch. The other branches do not look at it, which matches the present code, where IObjectWithMetadata, IObjectWithWritableLabel and Links.Condition give the same items in both versions.

The other shape the code suggests is the reverse: keep the generic methods as they are and have the new one build a closed generic method through reflection. That leaves the duplication in place, makes each call slower, and brings reflection failures into what is a plain lookup. I also prefer a name of its own to an overload of the existing ones. If anything looks these methods up by name through reflection, a second method under the same name could make that lookup ambiguous, while a distinct name leaves it alone.

Take a variable holding typeof(ServiceStudio.Model.Interfaces.IIntermediateObject). Under the present lines it cannot be passed to either query at all; only the literal generic call works, and it yields Conditions, Metadata, Links at any depth and Conditions, Metadata directly. Under the new lines the variable goes straight in: with directly false it gives Conditions, Metadata, Links, and with directly true it gives Conditions, Metadata. The generic calls produce those same two sequences, because they pass through the same branch.

For a type with no branch, say typeof(string), the present methods yield nothing but first hand the type to the element-selector check. The new method keeps that fallback, so a run-time type gets the same treatment. Timing matters here too. Today both overrides are iterators, so the check runs only when somebody starts enumerating. The overrides become plain returns, but what they return is still an iterator, so creating the sequence does no work and the check fires at the same moment as before. I state this in the summary of the new method, since a caller might expect a complaint at the call itself.

One input is new: a null type. It could never come out of typeof(Type), but it can be passed as a value. It equals none of the four types, so it reaches the check as null, and how the check responds to that still has to be confirmed. I do not add a special rule for it, because the check is the place that already decides about unknown types. Matching also stays exact, so a concrete class that implements IObjectWithMetadata is not treated as that interface; loosening this only for the run-time query would make it disagree with the generic ones.

There are a few smaller points. Inside the generic methods the name Type means the type parameter, so I write System.Type in full in the new signature to leave no doubt about which one is meant. The comment describing the IIntermediateObject sequence has to mention the flag, or it would be wrong for the direct case. The comparisons now run on a value instead of on typeof(Type), which costs at most a few reference comparisons per enumeration.

A test should pin the sequences with their order, not just their contents, since IObjectWithMetadata gives Links before Conditions while IIntermediateObject gives Conditions first. For each of the four types, with the flag both ways, the run-time query should equal the matching generic query item by item. One more case should take an unlisted type and confirm that the sequence is not evaluated until it is enumerated.

@@ -28,28 +28,41 @@
       /// </summary>
       [System.Diagnostics.DebuggerNonUserCode]
       public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
-        // For IIntermediateObject the sequence is Conditions, Metadata, Links; for
-        // IObjectWithMetadata it is Links, Conditions; for IObjectWithWritableLabel and
-        // Links.Condition it is Links alone.
-        if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+        return GetCollectionsForChildType(typeof(Type), false);
+      }
+
+      /// <summary>
+      /// The collections of this node that may hold children of a type known only at run time. With
+      /// directly false the answer is that of GetCollectionsThatMayHaveChildrenOfType, with directly
+      /// true that of GetCollectionsThatMayHaveChildrenOfTypeDirectly. The sequence is lazy: an
+      /// unlisted type reaches the element-selector check only once the result is enumerated.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public IEnumerable<CollectionMetadata> GetCollectionsForChildType(System.Type childType, bool directly) {
+        // For IIntermediateObject the sequence is Conditions, Metadata and, unless directly is
+        // set, Links; for IObjectWithMetadata it is Links, Conditions; for
+        // IObjectWithWritableLabel and Links.Condition it is Links alone.
+        if (childType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
           yield return Nodes.Switch.ConditionsCollectionMetadata;
           yield return Nodes.Switch.MetadataCollectionMetadata;
-          yield return AbstractNode.LinksCollectionMetadata;
+          if (!directly) {
+            yield return AbstractNode.LinksCollectionMetadata;
+          }
         }
-        else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+        else if (childType == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
           yield return AbstractNode.LinksCollectionMetadata;
           yield return Nodes.Switch.ConditionsCollectionMetadata;
         }
-        else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableLabel)) {
+        else if (childType == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableLabel)) {
           yield return AbstractNode.LinksCollectionMetadata;
         }
-        else if (typeof(Type) == typeof(Links.Condition)) {
+        else if (childType == typeof(Links.Condition)) {
           yield return AbstractNode.LinksCollectionMetadata;
         }
         else {
           // The type owns none of this node's collections: the sequence is empty, but the type is
           // first handed to the element-selector check.
-          AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+          AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(childType);
         }
       }
 
@@ -60,23 +73,7 @@
       /// </summary>
       [System.Diagnostics.DebuggerNonUserCode]
       public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-        if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-          yield return Nodes.Switch.ConditionsCollectionMetadata;
-          yield return Nodes.Switch.MetadataCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-          yield return AbstractNode.LinksCollectionMetadata;
-          yield return Nodes.Switch.ConditionsCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableLabel)) {
-          yield return AbstractNode.LinksCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(Links.Condition)) {
-          yield return AbstractNode.LinksCollectionMetadata;
-        }
-        else {
-          AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-        }
+        return GetCollectionsForChildType(typeof(Type), true);
       }
       #endregion
     }
